The survey prompt opens a waiting survey on whatever page the user happens to be on. Some pages are a bad moment for it, such as a long form or a timed step, and whoever places the prompt has no way to say so.

Let the host give a list of page paths on which no new survey opens, each covering the pages beneath it too. A survey held back this way should open once the user moves to any other page. A survey already open must stay open when the user enters such a page. With no list given, the prompt behaves as it does today.

Today the decision to show a survey is one line long. BuildRenderTree reads Invites.Showing, returns if it is null, and otherwise opens a SurveyRun. The page never enters into it, although the component already has a NavigationManager and already reacts to location changes. So a user on a page that needs full attention gets the survey there just as on any other page, and the host markup cannot influence that.

The choice belongs to whoever places the prompt, because only they know which pages are delicate. That points to a component parameter. I call it QuietPaths, a collection of paths relative to the base address, empty by default. An empty collection makes the page check return false straight away, so an existing use without the parameter keeps opening surveys exactly where it does now.

I could put the rule in the invites service, so that Showing itself turns null on a quiet page. That would push page addresses into something that deals with which invite is due, and it would need a change outside this component. I could also skip loading on quiet pages, but that solves the wrong problem: an invite that has already arrived would still open, and one that arrives on a quiet page is useful to have ready for the next page. Loading therefore stays as it is, and only rendering takes the page into account.

The awkward case is a survey that is already open when the user navigates to a quiet page. If the render simply returned there, SurveyRun would leave the tree and anything typed into it would probably go with it. That is worse than the interruption I want to prevent. So the component has to remember which invite the last render put on screen, and the quiet rule applies only to an invite that differs from that one.

I keep that memory in a nullable int, _onScreen, written by BuildRenderTree itself. Writing a field during a render is slightly unusual, but here the field means precisely what that render produced, so no other place can know it better. When nothing is rendered it goes back to null. When the open survey is closed on a quiet page and another invite is next, the SendId differs, so the next one is held back rather than popping up in its place.

Holding back creates a second need. On a location change the handler only starts a load, and its own comment says that most page visits re-use what arrived a few minutes ago. Such a load probably raises no change, so nothing would cause a render when the user leaves the quiet page, and the held survey would stay hidden. The handler therefore has to ask for a render itself. I do that only when there are quiet paths and nothing is on screen, since an open survey stays put anyway and does not need its callbacks rebuilt on every navigation.

That request goes through InvokeAsync, discarded like the load next to it, because I do not want to assume that the location event arrives on the renderer's context. If the load brings a different list a little later, the usual change handling renders again, and the two do not depend on each other.

Matching has to respect path segments. A plain prefix test would make "exam" silence "examples" too, which nobody would expect. I compare for equality, or for a start with the quiet path followed by a slash. Query and fragment are cut off first, slashes at both ends are trimmed, and case is ignored because component routes ignore it as well. Entries are compared in the form the address has, so a path with escaped characters must be given escaped.

Take QuietPaths holding "/exam" and an invite with SendId 41. On "exam/12?step=2" the present check only asks whether the invite is null, so survey 41 opens. With the new check the page becomes "exam/12", the entry becomes "exam", the page starts with "exam/", and _onScreen is null, so nothing is rendered. When the user goes on to "home", the handler sees that nothing is on screen and asks for a render, the page no longer matches, and survey 41 opens. On "examples" neither comparison holds, so it opens there just as it does now.

The same survey opened first on "home" leaves _onScreen at 41. Moving to "exam/12" then changes nothing, because 41 equals the remembered value and the page is not even consulted. An entry of "/" trims to an empty string, which equals only the trimmed address of the start page. A trimmed page never begins with a slash, so such an entry silences the start page alone and not the whole site. I state that in the parameter's comment, since someone could well expect the opposite.

One limit remains. The memory lives in the component instance, so if a quiet page uses a different layout with its own prompt, the new instance starts with null and holds the survey back. The old instance is gone by then in any case, so nothing further is lost through this rule.

Tests should pin down that no list leaves the prompt opening everywhere, that a waiting invite stays hidden on a quiet page and beneath it, and that it opens on leaving even when the load raises no change. They should also cover an open survey surviving the move onto a quiet page, a second invite being held after the first is closed there, and the matching cases: "examples" against "exam", a query string, differing case, and "/" for the start page only.

@@ -3,7 +3,8 @@
  * user moves between pages. It renders one SurveyRun keyed by the invite's SendId and wires that
  * run's Later, Send and Close callbacks to the API and to the invites list. Only successful
  * answers are recorded in _answered, so that closing tells the list whether to drop the invite or
- * only hold it back.
+ * only hold it back. The host can name quiet pages through QuietPaths: no new survey opens there,
+ * and a waiting one opens once the user moves on. A survey already on screen is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// Shows the survey that is waiting, and reloads the list as the user
-/// moves between pages.
+/// moves between pages. On the pages in <see cref="QuietPaths"/> a waiting
+/// survey is held back until the user leaves them.
 /// </summary>
 public class SurveyPrompt : ComponentBase, IDisposable
 {
@@ -28,6 +30,20 @@
     [Inject] private SurveyInvites Invites { get; set; } = null!;
     [Inject] private IRaldalioApiClient Api { get; set; } = null!;
 
+    /// <summary>
+    /// Paths, relative to the base address, of pages on which no new survey opens. Each one also
+    /// covers the pages beneath it, except that "/" stands for the start page alone. When empty,
+    /// a survey may open on any page.
+    /// </summary>
+    [Parameter] public IReadOnlyCollection<string> QuietPaths { get; set; } = Array.Empty<string>();
+
+    // Where the path part of an address ends.
+    private static readonly char[] PathEnd = { '?', '#' };
+
+    // The SendId of the survey the last render put on screen, or null
+    // when it showed none.
+    private int? _onScreen;
+
     // What has been answered this session, so closing it drops it from
     // the list.
     private readonly HashSet<int> _answered = new();
@@ -35,7 +51,14 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         var invite = Invites.Showing;
-        if (invite is null) return;
+        // A survey already on screen stays when the user reaches a quiet page, so that answers
+        // given so far are not lost. Only one that has yet to open is held back.
+        if (invite is null || (invite.SendId != _onScreen && IsOnQuietPage()))
+        {
+            _onScreen = null;
+            return;
+        }
+        _onScreen = invite.SendId;
 
         builder.OpenComponent<SurveyRun>(0);
         builder.AddComponentParameter(1, "Invite", invite);
@@ -78,6 +101,12 @@
         // Fire and forget, and the rate limit makes it cheap: most page
         // visits just re-use what arrived a few minutes ago.
         _ = Invites.LoadAsync(Api);
+
+        // That load may raise no change, so a survey held back on the page
+        // just left needs a render of its own to open. One that is on
+        // screen already stays as it is.
+        if (QuietPaths.Count > 0 && _onScreen is null)
+            _ = InvokeAsync(StateHasChanged);
     }
 
     /// <summary>
@@ -111,4 +140,32 @@
     /// The invite is held back for the session either way, and dropped only if it was answered.
     /// </summary>
     private void Close(int sendId) => Invites.Close(sendId, _answered.Contains(sendId));
+
+    /// <summary>
+    /// Whether the current page is one of the quiet paths or lies beneath one. Case is ignored, as
+    /// it is in routing.
+    /// </summary>
+    private bool IsOnQuietPage()
+    {
+        if (QuietPaths.Count == 0) return false;
+
+        var page = TrimPath(Nav.ToBaseRelativePath(Nav.Uri));
+        foreach (var entry in QuietPaths)
+        {
+            var quiet = TrimPath(entry);
+            if (page.Equals(quiet, StringComparison.OrdinalIgnoreCase)) return true;
+            // The slash keeps "exam" from covering "examples".
+            if (page.StartsWith(quiet + "/", StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Cuts off the query and fragment, and the slashes at either end.
+    /// </summary>
+    private static string TrimPath(string path)
+    {
+        var end = path.IndexOfAny(PathEnd);
+        return (end < 0 ? path : path.Substring(0, end)).Trim('/');
+    }
 }
